A `CustomHeaderButton` gives no sign when it is put into a header button collection, moved to another one or taken out. Code that configures a button, or a class derived from it, can only keep reading `Collection` and compare. Let both outside code and derived classes react when the owning collection really changes, and let them find out which collection the button left and which it joined. By then the button must already report its new owner. Assigning the same collection again must stay silent, and index handling must remain as it is.

`SetCollection` is the method that gives a button its owner. Today it stores the argument in `collectionCore`, resets `indexCore` to -1 so that `Index` looks up its position on the next read, and returns. Nothing outside the button learns that this happened. `Collection` has only a getter, so an interested party can read the current value but cannot be told about a new one. Once the field is overwritten, the previous owner is also lost.

That is awkward for a button whose behaviour depends on the header it belongs to. Code that attaches state per header has to be set up when the button joins and cleaned up when it leaves. Polling `Collection` finds the new owner late, and on removal it yields null, which says nothing about where the cleanup should take place. The button itself is the right place for the signal, because both the old and the new value pass through `SetCollection`.

I will add a `CollectionChanged` event and a protected virtual `OnCollectionChanged` that raises it, so a derived button can override the method without subscribing to itself. A plain `EventHandler` would be smaller, but it would leave the handler with the same gap on removal, since `Collection` is already null by then. So the event gets a small arguments class with `OldCollection` and `NewCollection`. The button is the sender, which lets one handler serve many buttons. The program already has a `CustomHeaderButtonEventArgs` that pairs a button with a tab page; that is a different subject, so I keep the new class separate and give it a distinct name.

The order inside `SetCollection` matters. I read the old owner first, then assign the new one, then reset the index, and only then notify. If the notification came before the index reset, a handler that reads `Index` could get a position cached for the previous collection. With the reset done first, the handler sees the new `Collection`, and the next read of `Index` performs a fresh lookup.

The method may also be called with the collection the button already has, probably to drop a stale index after neighbouring buttons shift. That is not a change of owner, so I compare the two references and stay silent when they are equal. The index reset stays unconditional, because making it depend on the comparison would break exactly that kind of call.

Take a new button and a collection A. Under the present lines, `SetCollection(A)` leaves `Collection` as A and `indexCore` as -1, with no other effect. Under the new lines the state is the same, and the event fires once with `OldCollection` null and `NewCollection` A. A second `SetCollection(A)` resets the index in both versions and raises nothing. `SetCollection(null)` then clears the owner as before, and now reports `OldCollection` A and `NewCollection` null. Going straight from A to another collection B gives one notification carrying both, not a removal followed by an insertion.

One limit deserves a comment on the event. The notification runs inside `SetCollection`, which the collection probably calls in the middle of its own insert or remove. A handler that adds or removes buttons at that point could disturb the operation, so the documentation asks handlers not to do that. Whether the button is already in the list at that moment still has to be checked in the collection, so I promise nothing about the value of `Index` during the notification. I also mark the event as not browsable, in line with `Collection`, since it is meant for code and not for the designer.

Tests should pin down the sequence null, A, A, B, null: three notifications, each with the right old and new collection, and none for the repeated A. Inside the handler, `Collection` should equal `NewCollection`. One more case should override `OnCollectionChanged` in a derived button and confirm that subscribers are notified only if the override calls the base method. With no subscribers at all, `SetCollection` must complete without an exception.

@@ -3,7 +3,8 @@
  * kind forwards its arguments to the base, fixing the sixth argument to true and any shortcut to
  * KeyShortcut.Empty. Shortcut and IsLeft are hidden from the property grid and from designer
  * serialization. The button keeps a back-reference to its owning collection and caches its
- * position in it. Its image options are tied to the tab skin's header-button element.
+ * position in it, and it raises CollectionChanged when the owning collection is replaced by a
+ * different one. Its image options are tied to the tab skin's header-button element.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,24 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.Skins;
 namespace DevExpress.XtraTab.Buttons {
+	/// <summary>
+	/// Tells which collection a header button left and which one it joined. OldCollection is null
+	/// when the button had no owner before, NewCollection is null when it has none now.
+	/// </summary>
+	public class CustomHeaderButtonCollectionChangedEventArgs : EventArgs {
+		readonly CustomHeaderButtonCollection oldCollectionCore;
+		readonly CustomHeaderButtonCollection newCollectionCore;
+		public CustomHeaderButtonCollectionChangedEventArgs(CustomHeaderButtonCollection oldCollection, CustomHeaderButtonCollection newCollection) {
+			oldCollectionCore = oldCollection;
+			newCollectionCore = newCollection;
+		}
+		public CustomHeaderButtonCollection OldCollection {
+			get { return oldCollectionCore; }
+		}
+		public CustomHeaderButtonCollection NewCollection {
+			get { return newCollectionCore; }
+		}
+	}
 	[TypeConverter(typeof(EditorButtonTypeConverter))]
 	public class CustomHeaderButton : EditorButton {
 		/// <summary>
@@ -47,11 +66,22 @@
 			get { return collectionCore; }
         }
 		internal void SetCollection(CustomHeaderButtonCollection collection) {
+			CustomHeaderButtonCollection oldCollection = collectionCore;
 			collectionCore = collection;
             // Resetting the cached index to -1 makes Index look up the new position on its next
             // read.
             indexCore = -1;
+			// Setting the same collection again only resets the index; the owner has not changed.
+			if(oldCollection != collection)
+				OnCollectionChanged(new CustomHeaderButtonCollectionChangedEventArgs(oldCollection, collection));
 		}
+		/// <summary>
+		/// Raised after the button has joined, left or switched its owning collection. Collection
+		/// already returns the new owner. Handlers should not add or remove buttons, because the
+		/// collection may still be in the middle of its own operation.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler<CustomHeaderButtonCollectionChangedEventArgs> CollectionChanged;
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override int Index {
 			get {
@@ -65,6 +95,14 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Raises CollectionChanged. Overrides should call the base method to notify subscribers.
+		/// </summary>
+		protected virtual void OnCollectionChanged(CustomHeaderButtonCollectionChangedEventArgs e) {
+			EventHandler<CustomHeaderButtonCollectionChangedEventArgs> handler = CollectionChanged;
+			if(handler != null)
+				handler(this, e);
+		}
 		protected override void InitAppearance(AppearanceObject appearance) {
 			// A null appearance leaves the button's own Appearance as it is.
 			if(appearance != null)
